Fetching a participant's picture gives up for good after one unlucky stretch. The retry counter is shared by every request and is reset only when an icon is found. So once one lookup uses up its three retries, every later request, even for a different match or opponent, fails at once without retrying. A second request made while a retry is pending also replaces the first caller's participant and callback, so that caller is never answered. Each picture request should get its own up-to-three retries, one second apart, and its own callback.

Today TryGetPicture looks the participant up through GooglePlayManager and hands back the icon if the player is loaded and has one. If not, it checks a static `tries` field. When that is below 3 it increments it, stores the participant and callback in two static fields, m_RetryParticipant and m_RetryAction, logs "retrying soon", and calls Invoke("retryGetPicture", 1f). retryGetPicture then calls TryGetPicture again with whatever those two fields hold at that moment.

The counter is the first problem. `tries` belongs to the class, not to a request, and the only place that sets it back to zero is the success branch. Suppose an opponent's icon never arrives. The first call and three retries fail, and `tries` stays at 3. The next call to TryGetPicture, perhaps for the next match, finds `tries < 3` false. It logs "Couldn't get participant image after 3 tries" straight away and never looks again. UILoading and UIPanelEndGame both ask for the opponent picture through this method, so after one failed load the end-game panel and every later loading screen get no picture unless it is already there on the first lookup.

The second problem is the single pending slot. If UILoading asks for a picture and, within the second, UIPanelEndGame asks for one too, the second failing call overwrites m_RetryParticipant and m_RetryAction. The first caller's callback is then never called. Both calls also share the same counter, so each one uses up retries the other needed. There are also two Invoke calls queued against the same method name, and both fire with the second caller's data.

Two concrete runs show the difference. Take a participant whose player is never loaded, requested twice in a row with some time between. Now the first request does four lookups and ends with the "after 3 tries" message. The second request does a single lookup and logs that same message at once, because `tries` is still 3. With per-request state, the second request does its own four lookups, one second apart, just like the first. Next take two different participants A and B requested in the same frame, where A's icon arrives half a second later. Now B's request overwrites the pending slot. Both queued retries look up B, and A's callback never runs. With independent retries, A's callback receives its texture on its first retry and B keeps trying on its own schedule.

The fix I want is to keep the retry count, participant and callback together for each request instead of in class-level statics. The code itself hints at one cheaper option: reset `tries` at the start of every public call. But retryGetPicture goes back through the same public entry point, so a reset there would also reset on every retry and loop forever. Besides, that would still leave the shared slot that lets one caller overwrite another. Another option is to keep Invoke and hold a queue of pending requests, but Invoke takes only a method name and no arguments. Each timer would then have to match itself up with its entry in the queue, which is fiddly and easy to get wrong.

A coroutine fits this much better. StartCoroutine on the surviving Instance, with a loop that waits one second with WaitForSeconds before each lookup, carries the participant, the callback and the loop counter as its own locals. Any number of requests can run side by side without touching one another. This needs an import of System.Collections for IEnumerator. The method stays an instance method, since StartCoroutine, like Invoke, needs the live object set up in Awake. The header comment that names Invoke as the reason therefore has to be reworded, and it should also say that each request counts its own retries.

I also want the lookup written once. It is needed both for the immediate attempt and inside the retry loop, so it moves into a small static helper, findPicture. The helper returns the icon when GetPlayerById finds a player with hasIconImage, and null otherwise, exactly as the inline code does now. The static `tries`, m_RetryParticipant and m_RetryAction fields, their doc comments, and the Invoke-driven retryGetPicture all go away. retryGetPicture becomes the coroutine that takes the participant and callback as parameters.

The visible behaviour for a single request should stay as it is, log lines included. A success on the first try still calls the callback synchronously, inside TryGetPicture, which UILoading and UIPanelEndGame may rely on. A first-try failure logs "No image found for participant, retrying soon" once and starts the coroutine. The coroutine logs that same message after the first and second failed retries, because those fail while the loop counter is still below 3. It does not log it after the third failed retry. It then logs "Couldn't get participant image after 3 tries". That makes four lookups, three "retrying soon" messages and one final error, the same count as today. The comment that promises up to four lookups one second apart therefore stays true.

There are edge cases to consider. The callback now runs from the coroutine instead of from a nested TryGetPicture call, but it still runs on the main thread, and it still runs only once. A coroutine stops if the object running it is disabled or destroyed. Instance is kept with DontDestroyOnLoad, so it should survive scene loads. This is probably no worse than Invoke, but I still need to check that nothing deactivates that object. The old m_RetryAction null check only protected against retrying with no callback. A null callback would already throw on success today, and that does not change. GetOpponent can return null, and passing that in still throws in the lookup, just as before. That is a separate matter I am leaving alone.

A test should pin down three things. After one participant has used up its retries, a new request for another participant that loads within the next second still gets its texture. Two requests started in the same frame each reach their own callback. A participant that never loads produces exactly four lookups before the final error. The online test that requests a "not loaded yet" participant should still compile and run unchanged. It now simply starts its own independent retry loop.

@@ -1,19 +1,16 @@
 /*
  * Helpers for two-player turn-based matches. The opponent is the first participant whose player id
- * differs from the signed-in player's. TryGetPicture fetches a participant's icon and retries with
- * delays until it appears. The lookups are static. TryGetPicture is an instance method because
- * Invoke needs the single surviving object set up in Awake.
+ * differs from the signed-in player's. TryGetPicture fetches a participant's icon and, if it is not
+ * there yet, retries up to three times, one second apart. Each request keeps its own retry count,
+ * participant and callback. The lookups are static. TryGetPicture is an instance method because
+ * StartCoroutine needs the single surviving object set up in Awake.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GP_TBM_Util : MonoBehaviour {
 
 
-	/// <summary>
-	/// Shared by all picture requests and reset only when an icon is found, so after three failed
-	/// retries later calls log the failure without retrying.
-	/// </summary>
-	static int tries;
 	
 	public static GP_TBM_Util Instance = null;
 	//Singletone initialization
@@ -58,42 +55,47 @@
 	}
 
 	/// <summary>
-	/// Only one pending retry is held; a second failing call before the delay overwrites the first
-	/// caller's participant and callback.
+	/// Returns the participant's icon if the player is loaded and has one, otherwise null.
 	/// </summary>
-	static GP_Participant m_RetryParticipant;
-	static System.Action<Texture2D> m_RetryAction;
+	static Texture2D findPicture(GP_Participant participant){
+		GooglePlayerTemplate gpPlayer = SA_Singleton<GooglePlayManager>.Instance.GetPlayerById(participant.playerId);
+		if (gpPlayer != null && gpPlayer.hasIconImage) {
+			return gpPlayer.icon;
+		}
+		return null;
+	}
 	
-	void retryGetPicture(){
-		if(m_RetryAction != null){
-			TryGetPicture(m_RetryParticipant,m_RetryAction);
+	/// <summary>
+	/// Each request runs its own retries with its own participant, callback and count, so requests
+	/// neither overwrite each other nor use up each other's retries.
+	/// </summary>
+	IEnumerator retryGetPicture(GP_Participant participant, System.Action<Texture2D> callbackOnPictureAvailable){
+		for(int tries = 1; tries <= 3; tries ++){
+			yield return new WaitForSeconds(1f);
+			Texture2D tex = findPicture(participant);
+			if(tex != null){
+				callbackOnPictureAvailable(tex);
+				yield break;
+			}
+			if(tries < 3){
+				Debug.LogError("[GP_TBM_Util] No image found for participant, retrying soon");
+			}
 		}
+		Debug.LogError("[GP_TBM_Util] Couldn't get participant image after 3 tries");
 	}
 	
 	
 	public void TryGetPicture(GP_Participant participant, System.Action<Texture2D> callbackOnPictureAvailable){
 		
-		GooglePlayerTemplate gpPlayer = SA_Singleton<GooglePlayManager>.Instance.GetPlayerById(participant.playerId);
-		Texture2D tex = null;
-		if (gpPlayer != null && gpPlayer.hasIconImage) {
-			tex = gpPlayer.icon;
-		}
+		Texture2D tex = findPicture(participant);
 		
 		if(tex != null){
-			tries = 0;
 			callbackOnPictureAvailable(tex);
 		}
 		else{
 			// The first call plus three retries gives up to four lookups, one second apart.
-			if(tries < 3){
-				tries ++;
-				m_RetryParticipant = participant;
-				m_RetryAction = callbackOnPictureAvailable;
-				Debug.LogError("[GP_TBM_Util] No image found for participant, retrying soon");
-				Invoke("retryGetPicture",1f);
-			}else{
-				Debug.LogError("[GP_TBM_Util] Couldn't get participant image after 3 tries");
-			}
+			Debug.LogError("[GP_TBM_Util] No image found for participant, retrying soon");
+			StartCoroutine(retryGetPicture(participant, callbackOnPictureAvailable));
 		}
 	}
 }
